The facade keeps thirteen separate fields that copy its constructor arguments, and only to rebuild the file sink after each flush. Every setting is therefore listed three times: as a field, as an assignment and as an argument in the rebuild. A new file-sink option would have to be added in all three places. Keep behaviour and the public constructor identical, but state the file-sink configuration once.

Right now the constructor copies all thirteen parameters into readonly fields (formatter, path, restrictedToMinimumLevel, fileSizeLimitBytes and so on through hooks). The private createFileSink method later reads them back to call WriteTo.File with the same positional list. The fields exist for nothing else; their own doc comment says they are kept so createFileSink can rebuild each replacement sink. So the option list appears as declarations, as assignments and again as call arguments. Adding one option, or reordering for a different File overload, means touching three spots that must agree.

The fix I want is to capture the configuration once, where the arguments arrive. The constructor builds a lambda that runs the LoggerConfiguration chain over its own parameters and stores it in a single readonly Func<ILogEventSink> field. If that field is named createFileSink, the existing call sites in the constructor and in Flush read exactly as they do now. The private method and the thirteen fields can then go. I considered a small settings class holding the arguments, but that still repeats the list as properties. I also considered storing a LoggerConfiguration and calling CreateLogger on each flush. Serilog allows CreateLogger only once per configuration, so that cannot replace a factory that runs on every flush.

The lambda closes over the constructor parameters, and nothing in the constructor reassigns them, so each call sees the values that were passed. That is the same thing the fields held. The constructor signature and its defaults do not change. The File call keeps the same arguments in the same order, and underlyingSink is still opened eagerly with createFileSink() before any event arrives. A field and a method cannot share the name createFileSink, so removing the method is required, not optional. The doc comment that described the method moves onto the field, and the fields' old comment goes away with them.

Take new FileSinkFacade(formatter, path) with every default. Today fileSizeLimitBytes is stored as 1073741824 and retainedFileCountLimit as 31. Each Flush reads those fields and opens a logger on the same path with the same limit. With the factory, the lambda has captured the same 1073741824 and 31, and each Flush invocation produces an equivalent logger. In the failure case, a callback that throws IOException leaves the buffer current, as before. The next Flush(() => { }) still calls createFileSink() after its callback and replays the queued events into the new file.

Nothing outside the class can observe the change. The constructor, Flush, Dispose, Emit and CurrentEventIndex keep their signatures. A useful test emits an event, flushes with a callback that reads the closed file, emits again, and then checks after Dispose that both events land in the file at the original path. That shows the rebuilt sink uses the same path and formatter.

@@ -25,22 +25,11 @@
     internal class FileSinkFacade : ILogEventSink, IDisposable
     {
         /// <summary>
-        /// Every constructor argument is kept so createFileSink can rebuild each replacement file
-        /// sink with the same configuration.
+        /// Builds a new Serilog logger over the file sink from the constructor arguments, so every
+        /// replacement file sink gets the same configuration. The logger serves as the
+        /// ILogEventSink, and disposing it closes the file.
         /// </summary>
-        private readonly ITextFormatter formatter;
-        private readonly string path;
-        private readonly LogEventLevel restrictedToMinimumLevel;
-        private readonly long? fileSizeLimitBytes;
-        private readonly LoggingLevelSwitch levelSwitch;
-        private readonly bool buffered;
-        private readonly bool shared;
-        private readonly TimeSpan? flushToDiskInterval;
-        private readonly RollingInterval rollingInterval;
-        private readonly bool rollOnFileSizeLimit;
-        private readonly int? retainedFileCountLimit;
-        private readonly System.Text.Encoding encoding;
-        private readonly FileLifecycleHooks hooks;
+        private readonly Func<ILogEventSink> createFileSink;
 
         /// <summary>
         /// Guards underlyingSink, eventIdx and isDisposed against Emit, and is held only for short
@@ -87,19 +76,23 @@
             System.Text.Encoding encoding = null,
             FileLifecycleHooks hooks = null)
         {
-            this.formatter = formatter;
-            this.path = path;
-            this.restrictedToMinimumLevel = restrictedToMinimumLevel;
-            this.fileSizeLimitBytes = fileSizeLimitBytes;
-            this.levelSwitch = levelSwitch;
-            this.buffered = buffered;
-            this.shared = shared;
-            this.flushToDiskInterval = flushToDiskInterval;
-            this.rollingInterval = rollingInterval;
-            this.rollOnFileSizeLimit = rollOnFileSizeLimit;
-            this.retainedFileCountLimit = retainedFileCountLimit;
-            this.encoding = encoding;
-            this.hooks = hooks;
+            createFileSink = () => new LoggerConfiguration()
+                .WriteTo
+                .File(
+                    formatter,
+                    path,
+                    restrictedToMinimumLevel,
+                    fileSizeLimitBytes,
+                    levelSwitch,
+                    buffered,
+                    shared,
+                    flushToDiskInterval,
+                    rollingInterval,
+                    rollOnFileSizeLimit,
+                    retainedFileCountLimit,
+                    encoding,
+                    hooks)
+                .CreateLogger();
 
             underlyingSink = createFileSink();
         }
@@ -187,31 +180,6 @@
         }
 
         /// <summary>
-        /// Builds a new Serilog logger over the file sink. The logger serves as the ILogEventSink,
-        /// and disposing it closes the file.
-        /// </summary>
-        private ILogEventSink createFileSink()
-        {
-            return new LoggerConfiguration()
-                .WriteTo
-                .File(
-                    formatter,
-                    path,
-                    restrictedToMinimumLevel,
-                    fileSizeLimitBytes,
-                    levelSwitch,
-                    buffered,
-                    shared,
-                    flushToDiskInterval,
-                    rollingInterval,
-                    rollOnFileSizeLimit,
-                    retainedFileCountLimit,
-                    encoding,
-                    hooks)
-                .CreateLogger();
-        }
-
-        /// <summary>
         /// Queues events in arrival order while no file sink is open. It is not IDisposable, so the
         /// dispose calls skip it.
         /// </summary>
